When a property name is picked from the completion list inside an instance block, the editor always inserts "Name = value;" and selects "value", whatever the property's type is. A new instance snippet, by contrast, already fills its properties with sensible placeholders: "" for strings, false for booleans and ref for multi-valued properties. Single property completion should use those same placeholders. For a string, the caret should land between the quotes so the user can start typing the text at once. The two kinds of completion would then agree, and the user would have less to retype.

Two paths in the provider produce property assignments. GetDefaultPropertiesFor builds the body of a freshly inserted instance. For each property it picks a placeholder: "value" in general, "\"\"" when the FullTypeName is string, "false" when it is bool, and "ref" whenever the cardinality is not univalued. The other path is the SymbolTypeProperty case in CreateSnippetToInsert. It runs when the user completes a single property name in PropertyValueContext, and it always formats "{0} = value;", setting the selection to start at indentation + name length + 3 with length 5. That path knows nothing about the property's type, so a string property ends up as Name = value;, which the user has to rewrite entirely, quotes included.

The cause is plain. By the time CreateSnippetToInsert runs, it only has the ICompletionData and the text before the caret. The type information was available earlier, in GetUnusedPropertiesCompletionData, where each p from type.TypeDefinitions is turned into a CompletionData. It was thrown away there, except as the human-readable description "type name".

I could recover the type by parsing data.Description, but that string is formatted for display from p.Type's ToString. It is not guaranteed to match FullTypeName, and it would tie behaviour to a tooltip text. I could also resolve the instance type again inside CreateSnippetToInsert, calling LocateCurrentInstanceType and the resource locator a second time. That duplicates the whole PropertyValueContext lookup and risks disagreeing with the list that was shown. The simplest reliable route is to remember the placeholder at the moment the list is built. I keep it in a provider-level dictionary from property name to placeholder string, fill it in GetUnusedPropertiesCompletionData and read it back in the SymbolTypeProperty case. Names are unique within one composite type's unused set, so keying by name is safe.

The placeholder rules should not be written twice, so I factor them into a small static helper. It takes the full type name and whether the property is univalued. It returns "ref" for multi-valued properties, "\"\"" for string, "false" for bool (both compared OrdinalIgnoreCase, as today) and "value" otherwise. GetDefaultPropertiesFor then collapses its two near-identical branches: the only difference between the univalued and multi-valued arms was the forced "ref", and the compulsory/optional formatting was identical in both. The strings it appends stay exactly the same, so instance snippets are unaffected, and the doc comment on GetDefaultPropertiesFor stays true as written.

GetUnusedPropertiesCompletionData is static and private, so I add a dictionary parameter rather than making it an instance method. The single call site in the PropertyValueContext case passes the provider's field. The dictionary is cleared at the start of GenerateCompletionData. A new provider is built for every ShowIntellisense call, so stale entries are unlikely anyway, but clearing keeps the map matched to the list currently on screen if a provider were ever reused.

In CreateSnippetToInsert I try the dictionary first and fall back to "value" when the name is missing. The fallback keeps the old output exactly for any SymbolTypeProperty item that did not come from GetUnusedPropertiesCompletionData. The inserted text becomes "{0} = {1};" with the placeholder. The selection start stays indentation + name length + 3, just past " = ", and the length becomes the placeholder's length. So "false" selects 5 characters, "ref" 3 and "value" 5, as before.

Strings need special handling. Selecting both quote characters would make the user's typing replace the quotes, which is the opposite of what is wanted. For the "\"\"" placeholder I move the start one column right and set the length to 0. InsertAction only skips the selection when either value is -1, so a zero length still goes through. It sets an empty selection and places the caret at end, which falls between the two quotes. The line offset stays 0 because the snippet is a single line.

Take a compulsory string property called Name, inserted at indentation column 4 (four cleaned indentation characters). Today the result is "Name = value;" with columns 11 through 16 selected, covering "value". With the new lines the result is "Name = \"\";", the selection start is 4 + 4 + 3 + 1 = 12 with length 0, and the caret sits between the quotes. A multi-valued property Wheels at column 0 gives "Wheels = value;" today with columns 9 to 14 selected. Now it gives "Wheels = ref;" with columns 9 to 12 selected. A bool Active gives "Active = false;" with "false" selected.

There are edge cases to keep in mind. A property whose type is neither string nor bool keeps "value", exactly as now. Optional properties get the same placeholder as compulsory ones in single completion. Only the instance body comments them out, and it makes no sense to insert a commented-out line when the user explicitly picked the name. The helper no longer reads FullTypeName for multi-valued properties because "ref" wins first. The result is the same, since the old code overwrote the type-based value with "ref" in that branch anyway.

Nothing else in the provider changes. InferCurrentContext, the other context branches, the namespace, using and class snippets, and the public surface all stay as they are. The constructor signature is untouched, so the construction through EssentialCodeCompletion keeps working. The InferCurrentContext tests keep their expectations, since context detection is not involved.

A test should pin down the placeholder helper for each combination: string, bool and another type, each both univalued and multi-valued. It should also check that the case-insensitive comparison still accepts "String". A second test should drive the property snippet: with a known placeholder for a string property, it should produce the quoted text, a start column one past " = " plus one, and length 0. With a bool, it should produce "false" and length 5. An item whose name is not in the map should still produce "= value;" with length 5. The provider's snippet method is private, so those cases probably go through InsertAction with a document, or through reflection, whichever the existing tests favour.

Finally, I update the comment above the SymbolTypeProperty case. It currently promises that length 5 selects "value", which stops being true in general. It should describe the type-based placeholder and the caret-between-quotes rule for strings instead. I also extend the summary of GetUnusedPropertiesCompletionData to say that it records each offered property's placeholder.

@@ -115,6 +115,12 @@
 
 		private readonly IResourceLocator _resourceLocator;
 
+		/// <summary>
+		/// Placeholder value for each property offered by the last PropertyValueContext list, keyed
+		/// by property name; CreateSnippetToInsert uses it for the property snippet.
+		/// </summary>
+		private readonly Dictionary<string, string> _propertyPlaceholders = new Dictionary<string, string>();
+
 		public EssentialCodeCompletionProvider(System.Windows.Forms.ImageList imageList, IResourceLocator resourceLocator)
 		{
 			ImageList = imageList;
@@ -216,6 +222,7 @@
 			string previousText = textArea.Document.GetText(0, textArea.Caret.Offset);
 			EEssentialContext context = InferCurrentContext(previousText);
 
+			_propertyPlaceholders.Clear();
 			var completionData = new List<CompletionData>();
 			switch (context)
 			{
@@ -259,7 +266,7 @@
 							ICompositeType instanceType = _resourceLocator.GetCompositeType(qualifiedNames[0], true);
 							if (instanceType != null)
 							{
-								IList<CompletionData> unusedProperties = GetUnusedPropertiesCompletionData(instanceType, usedProperties, 2);
+								IList<CompletionData> unusedProperties = GetUnusedPropertiesCompletionData(instanceType, usedProperties, 2, _propertyPlaceholders);
 								completionData.AddRange(unusedProperties);
 							}
 						}
@@ -332,14 +339,23 @@
 							 "{0} name\n{1}{2}\n{1}\t{4}\n{1}{3}",
 							 data.Text, identation, "{", "}", defaultProps);
 
-				// Indentation + name length + 3 skips " = ", and length 5 selects "value".
+				// Indentation + name length + 3 skips " = ", and the placeholder recorded for the
+				// property (value when none) is selected. For "" the caret goes between the quotes.
 				case SymbolTypeProperty:
+					string placeholder;
+					if (!_propertyPlaceholders.TryGetValue(data.Text, out placeholder))
+						placeholder = "value";
 					selectStartColumn = indentationCounter + data.Text.Length + 3;
-					selectLength = 5;
+					selectLength = placeholder.Length;
+					if (placeholder == "\"\"")
+					{
+						selectStartColumn++;
+						selectLength = 0;
+					}
 					lineOffset = 0;
 					return string.Format(CultureInfo.InvariantCulture,
-							 "{0} = value;",
-							 data.Text);
+							 "{0} = {1};",
+							 data.Text, placeholder);
 
 				default:
 					return data.Text;
@@ -606,9 +622,9 @@
 
 		/// <summary>
 		/// Offers each property of the type that is not in usedProperties, described as "type
-		/// name".
-		/// </summary>
-		private static IList<CompletionData> GetUnusedPropertiesCompletionData(ICompositeType type, IList<string> usedProperties, int imageIndex)
+		/// name", and records its placeholder value in placeholders.
+		/// </summary>
+		private static IList<CompletionData> GetUnusedPropertiesCompletionData(ICompositeType type, IList<string> usedProperties, int imageIndex, IDictionary<string, string> placeholders)
 		{
 			var existing = new Dictionary<string, object>();
 			foreach (var use in usedProperties)
@@ -621,6 +637,7 @@
 			{
 				if (!existing.ContainsKey(p.Name))
 				{
+					placeholders[p.Name] = GetDefaultValueFor(p.Type.FullTypeName, p.Cardinality.IsUnivalued);
 					var data = new CompletionData(p.Name, imageIndex,
 												  string.Format(CultureInfo.InvariantCulture,
 																"{0} {1}",
@@ -656,6 +673,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Placeholder for a property value: ref for multi-valued properties, "" for string, false
+		/// for bool and value otherwise.
+		/// </summary>
+		private static string GetDefaultValueFor(string fullTypeName, bool isUnivalued)
+		{
+			if (!isUnivalued)
+				return "ref";
+			if (fullTypeName.Equals("string", StringComparison.OrdinalIgnoreCase))
+				return "\"\"";
+			if (fullTypeName.Equals("bool", StringComparison.OrdinalIgnoreCase))
+				return "false";
+			return "value";
+		}
+
 		private static int CountCharOcurrence(string text, char ch)
 		{
 			int count = 0;
@@ -687,27 +719,11 @@
 			var defaultProperties = new StringBuilder();
 			foreach (var p in typeInstanceType.TypeDefinitions)
 			{
-				string n = "value";
-				if (p.Type.FullTypeName.Equals("string", StringComparison.OrdinalIgnoreCase))
-					n = "\"\"";
-				else if (p.Type.FullTypeName.Equals("bool", StringComparison.OrdinalIgnoreCase))
-					n = "false";
-
-				if (p.Cardinality.IsUnivalued)
-				{
-					if (p.Cardinality.IsCompulsory)
-						defaultProperties.AppendFormat("{0}= {1};\n{2}", p.Name, n, identation);
-					else
-						defaultProperties.AppendFormat("//{0}= {1}; // Optional \n{2}", p.Name, n, identation);
-				}
+				string n = GetDefaultValueFor(p.Type.FullTypeName, p.Cardinality.IsUnivalued);
+				if (p.Cardinality.IsCompulsory)
+					defaultProperties.AppendFormat("{0}= {1};\n{2}", p.Name, n, identation);
 				else
-				{
-					n = "ref";
-					if (p.Cardinality.IsCompulsory)
-						defaultProperties.AppendFormat("{0}= {1};\n{2}", p.Name, n, identation);
-					else
-						defaultProperties.AppendFormat("//{0}= {1}; // Optional \n{2}", p.Name, n, identation);
-				}
+					defaultProperties.AppendFormat("//{0}= {1}; // Optional \n{2}", p.Name, n, identation);
 			}
 			return defaultProperties.ToString();
 		}
